The safety check on user text only answers yes or no. When a name or remark is refused, the calling screen has no way to learn which banned words caused it, so the user is left guessing, and a text with several banned words can be refused again after each partial fix. Callers that want it should be able to get every banned word found in the text along with the verdict, with nothing left over from an earlier check. Existing calls that pass just the text must keep compiling and get the same answers as today.

CheckTextSafe takes one string and returns a bool. Inside, it knows more than it tells: when the loop over UnSafeTextDIC.Values reaches a word for which text.Contains(item) is true, that item is exactly what a screen would want to show, and it is dropped by return false. The whole-text lookup just above does the same. So the need is not for new matching, only for a way to let the matches out.

The callers I know of are the rename panel, the login panel, the friend search, the home page and the remark popup. Each passes one string and branches on a false result. Those calls have to stay as they are, so the one-argument method keeps its signature and hands over to an overload that also takes a List<string>. Passing null for the list means that the caller only wants the verdict, and that is what the old form does.

I considered an out parameter with the first matching word, which would be smaller. It only half solves the problem, though: someone who typed two banned words would fix one and be refused again for the other. A separate search method returning a list is the other obvious route, but it would need its own handling of the '|' separator, and then the verdict and the list could drift apart. Keeping both in one method means the words reported are always the words that decided the answer.

Take bad and worse as banned words and "so bad and worse" as input. Today the whole-text lookup misses, the loop stops at whichever of the two it meets first, and the caller gets false and nothing else. With a list, the loop carries on to the end, the result is still false, and the list holds both bad and worse. Without a list, the method still returns at the first hit, so the plain check does no extra scanning.

The whole-text lookup needs care. For the input "ba|d" the separator is removed first, so the text compared is "bad", and today the dictionary lookup returns false before the loop runs. If that shortcut stayed unconditional, a caller with a list would get false and an empty list, which is a contradiction. I therefore take the shortcut only when there is no list. With one, the loop finds bad anyway, because a text contains itself, and it also picks up any shorter banned word inside the same text.

A caller may well keep one list in a field and reuse it between checks. If words were only appended, a second, clean text would come back as true with the previous text's words still in the list. So the list is cleared on entry, ahead of everything else, including the handling of null or empty text. After any call the list describes that call alone, and an empty list goes together with true.

Some behaviour I leave alone on purpose. Matching stays case-sensitive, so "Bad" is still safe when only bad is banned, and the list is empty to match. Overlapping entries are all reported: with bad and badword both banned, "badword" yields both, since each is a separate entry that the text contains. A word that occurs twice in the text appears once, because the loop visits each entry once. The order follows the dictionary's enumeration, and I would not promise anything about it.

Tests should pin that the one-argument call and the list form agree on the verdict for clean, partly banned and wholly banned text. They should also check that "so bad and worse" gives both words regardless of order, that "ba|d" gives bad, and that a reused list is empty after a clean or empty text. The comment at the top of the class describes the check as a plain yes or no, so it should mention the list as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static list of banned words read from XML and offers two checks on user text. One
- * reports whether the text contains any banned word. The other masks every occurrence with
+ * reports whether the text contains any banned word, and can also list the words it found.
+ * The other masks every occurrence with
  * asterisks and keeps the rest of the original characters.
  */
 using UnityEngine;
@@ -59,6 +60,25 @@
     /// <returns></returns>
     public static bool CheckTextSafe(string text)
     {
+        return CheckTextSafe(text, null);
+    }
+
+
+    /// <summary>
+    /// 判定输入字符串是否安全, 并收集其中包含的全部敏感词
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="unsafeWords">Cleared first, then receives each banned word found in the text
+    /// once. Pass null when only the verdict is needed.</param>
+    /// <returns></returns>
+    public static bool CheckTextSafe(string text, List<string> unsafeWords)
+    {
+        // A reused list must not keep words from an earlier check.
+        if (unsafeWords != null)
+        {
+            unsafeWords.Clear();
+        }
+
         // A single pass removes every '|', so the loop body runs at most once and 'a|b' is checked
         // as 'ab'.
         while (!string.IsNullOrEmpty(text) && text.Contains("|"))
@@ -80,22 +100,30 @@
         if (!string.IsNullOrEmpty(text))
         {
             // The comparison here is case-sensitive against the text as given.
-            if (UnSafeTextDIC.ContainsKey(text))
+            // With a list to fill, this shortcut is skipped so that the loop below collects every word.
+            if (unsafeWords == null && UnSafeTextDIC.ContainsKey(text))
             {
                 return false;
             }
 
             // Any banned word appearing anywhere in the text makes it unsafe, not only a match of
             // the whole text.
+            bool isSafe = true;
             foreach (var item in UnSafeTextDIC.Values)
             {
                 if (text.Contains(item))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (unsafeWords == null)
+                    {
+                        return false;
+                    }
+
+                    unsafeWords.Add(item);
+                    isSafe = false;
+                }
+            }
+
+            return isSafe;
         }
         else
         {
